Area casts should look like they hit the area they actually cover. Today, some shapes falling from the sky are aimed outside the spell's radius, and the sideways volley always has the same width, so it overshoots small areas and bunches up in the middle of large ones. Both should fit the spell's radius, so players can trust what they see. The first fall stays on the center.

Two parts of the area cast place their shapes without properly respecting `sp.Aoe`, which the present comment treats as the radius. The sky branch rolls X and Z independently, each up to 80% of the radius. That fills a square, and the square's corners lie about 1.13 radii from the center. The volley branch ignores the radius altogether: it spaces four projectiles 0.9 m apart, so they always sit at -1.35, -0.45, 0.45 and 1.35 m.

Take a sky cast with an `Aoe` of 4. If both rolls come out near 1, the offset is about (3.2, 3.2), which is roughly 4.5 m from the center and outside the area. Only around 3% of scattered falls go past the edge, but an arrow volley has fifteen of them after the centered one, so a stray arrow is not rare. With a polar roll limited to 0.8 of the radius, no fall in that cast is aimed further out than 3.2 m. For the volley, an `Aoe` of 1 puts the outer pair 0.35 m past the edge today, while an `Aoe` of 6 leaves everything within 1.35 m of the middle. Scaled to the same reach, the outer pair goes to 0.8 m and 4.8 m respectively, and the inner pair to about 0.27 m and 1.6 m.

I want one distance shared by both branches, computed once before them, so they cannot disagree about where the area ends. I keep the existing 80% because it is already the intended margin. Shrinking the square until its corners fit would also stop the strays, but it would leave the sides of the circle emptier. Clamping long offsets would pile falls up on the rim. Rolling an angle and a distance avoids both, provided the distance uses the square root of the random value; a plain linear roll would crowd the falls toward the center. For the volley, dividing the centered index by 1.5 turns the four positions into -1, -1/3, 1/3 and 1, which multiply directly by the reach.

The index-zero fall must stay exactly on the center, so the scatter applies only to later ones. The number of falls stays as it is, and so does the volley's count of four, which means large areas get wider gaps between projectiles. I accept that, since the row is meant to span the area. The small vertical wobble of up to 0.3 m each way also stays. The method signature does not change, so both existing calls to `CastAreaFx` keep working. The volley projectiles carry no hit callback, so this is purely about what is seen there; the falls are probably the same, since damage appears to be handled by the callers.

A test should pin down that the first fall targets the center, that every other fall is aimed within 0.8 of the radius horizontally over many rolls, and that the outer volley projectiles sit at plus and minus 0.8 of the radius for both a small and a large area. The comments giving the per-axis scatter and the fixed fan positions become false, so they need rewriting too.

@@ -76,16 +76,25 @@
 
         // ARROWS — the whole sky dumps arrows onto the area (the flagship's volley)!
         bool arrowVolley = castFx == "sky" && (shape == "arrow" || shape == "arrow_large");
+        // Falls and volley shots are aimed no further than this from the center (measured
+        // sideways): 80% of the radius, so none of them is sent past the edge of the area.
+        float reach = sp.Aoe * 0.8f;
         if (castFx == "sky")
         {
             int bolts = arrowVolley ? 16 : shape == "meteor" ? 3 : 5;
             for (int i = 0; i < bolts; i++)
             {
-                // The first fall always hits the exact center; the rest scatter within 80% of the
-                // radius on each axis.
-                Vector3 spot = i == 0 ? center
-                    : center + new Vector3((GD.Randf() * 2f - 1f) * sp.Aoe * 0.8f, 0f,
-                                           (GD.Randf() * 2f - 1f) * sp.Aoe * 0.8f);
+                // The first fall always hits the exact center; the rest scatter over a disc of
+                // radius reach around it.
+                Vector3 spot = center;
+                if (i > 0)
+                {
+                    float angle = GD.Randf() * Mathf.Pi * 2f;
+                    // The square root spreads the falls evenly over the disc; a plain roll would
+                    // crowd them toward the center.
+                    float dist = reach * Mathf.Sqrt(GD.Randf());
+                    spot += new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+                }
                 // Falls are staggered by index, so the first always drops at once on the center:
                 // meteors every 0.16 s, arrows every 0.03 s, others every 0.07 s.
                 float delay = i * (shape == "meteor" ? 0.16f : arrowVolley ? 0.03f : 0.07f);
@@ -117,11 +126,11 @@
         if (castFx == "volley")
         {
             // Basis.X is the head's sideways axis, so the four projectiles fan out left to right
-            // at -1.35, -0.45, 0.45 and 1.35 m.
+            // at -1, -1/3, 1/3 and 1 times the reach: the row widens and narrows with the area.
             Vector3 fwdU = _head.GlobalTransform.Basis.X;
             for (int i = 0; i < 4; i++)
             {
-                Vector3 spot = center + fwdU * ((i - 1.5f) * 0.9f)
+                Vector3 spot = center + fwdU * ((i - 1.5f) / 1.5f * reach)
                     + new Vector3(0f, (GD.Randf() - 0.5f) * 0.6f, 0f);
                 SpawnSpellProjectile(spot, color, sp.Element, false, null, null, shape);
             }
